The start test that checks the main window and the requests window for cut-off buttons measures only the quit button of each. Any other button can hang over the edge, or be clipped by the panel that holds it, and the test still passes. When it does fail, it reports only a false value, with no hint of which button is affected or by how much. We want every button the two windows show to be checked as whole, with a failure naming the cut buttons, where they lie and what cuts them. The quit buttons must stay checked.

The windows test exists to catch a layout where a user under Mono opens a window and finds a button partly or wholly off its edge. Its summary speaks of the right-hand buttons in the plural, for both the main window and the requests window. What it measures is narrower: one call for each window, both with the name buttonQuit. The remaining buttons are never looked at, although the test itself clicks one of them, buttonRequest, on the main window.

The cause lies in the helper Inside. It takes a form and one field name, fetches that single button and returns a bool. Covering more buttons that way means one call and one name for each, kept up by hand, and a button added to a window later would go unmeasured until somebody remembered the test. It is better to ask the window which buttons it holds, so I walk its control tree and take every Button found at any depth.

A second gap is in what the button is compared with. Inside maps the button to the screen and back into the form's client coordinates, then asks whether the form's client rectangle contains it. That is right for a button sitting directly on the form. A button inside a panel can be clipped by the panel while still lying well within the form, and the present comparison calls that whole. Once nested buttons are included this matters, so each button has to fit in every container from its parent up to the form.

Take a window whose client area is 1000 by 700. If buttonQuit starts at X 900 and is 80 wide, it ends at 980 and the present check gives true. If buttonRequest starts at X 980 with the same width, it ends at 1060, past the edge, yet nothing measures it and the test passes. Under the new check the quit button adds nothing to the result, while buttonRequest produces a line with its name, its rectangle starting at X 980 and the 1000 by 700 rectangle that cuts it.

Now the nested case. Suppose a panel 100 wide sits at X 800 in that same window and holds a button at X 60 that is 80 wide. In the form's coordinates, ignoring borders, the button runs from 860 to 940, so even if the present helper were handed this button it would answer true. Against the panel it runs from 60 to 140 and the panel ends at 100. The new walk meets the panel first and reports it as the container that cuts the button.

I only want buttons the user is shown. A hidden button may be parked anywhere, and its position says nothing about the layout, so the walk keeps those whose Visible is true. In Windows Forms that property also takes the parents into account, which leaves out buttons on a hidden panel or an unselected tab page. The filter has a danger, though: if a window's buttons were all hidden, the list would be empty and the test would pass having measured nothing.

The quit button closes that hole and also keeps the present coverage. Today it is measured whether or not it is visible, so the new code still fetches it by its field name and adds it if the walk has not found it. If it turns out to belong to no container in the window at all, the climb through the parents never reaches the form, and that is reported as a fault too. No layout that fails today because of a quit button starts to pass.

The climb stops at the form itself. A form could in principle be hosted inside another control, and whether its host cuts it is a different question from whether it holds its own buttons. I use the same screen-to-client mapping and the same Contains call as now, so a button that ends exactly on the edge still counts as whole. A button squeezed to no width at all also still counts as inside; I leave that as it is, because the subject here is cutting off.

For the result I prefer text to a bool. Each cut button yields one line and a whole window yields an empty string, so several faults in one window appear together. I pass that text as the message of Assert.True instead of comparing strings with Assert.Equal, because string comparison in xUnit may shorten long values, and the rectangles are exactly what a reader needs. The failure then tells whoever reads it which control to move and roughly how far.

The two results are still collected inside the Ui.Run callback and asserted after it returns, as the present code does. Both variables begin with a sentence saying that the window was not measured, in the place of today's false. If the callback never reaches a measurement, the test fails as it does now, with an explanation. The assertion on error stays where it is, after the two window checks.

Timing does not change. The requests window is still given a DoEvents call before its buttons are measured, and the main window is still measured first, before buttonRequest is clicked. The walk is turned into a list straight away, so nothing iterates over a control collection while other work goes on. The comment about DoEvents speaks of a single button's position, and the file header and the test's summary speak of the buttons on the right, so all three need new wording.

The wider check may turn up a button that really is cut in one of the windows. That still has to be checked by running it, and if it happens the layout is what should be mended, not the test. The code needs two more namespaces, System.Collections.Generic for the list and the iterator and System.Drawing for Rectangle, the type ClientRectangle already returns. Everything stays private to the test class, so no other test should notice.

@@ -3,11 +3,14 @@
  * requests window show. The first test starts the program twice. The first start, in an empty
  * folder, leaves an empty list. Between starts the ini turns on CASH and CUSTOM=SELTARIX and a
  * company is added directly, so the second start must make t_cash and t_custom and list the
- * company. The second test checks that the buttons on the right lie inside their windows. It also
- * calls a grid's double-click handler, taken from the component's private event list, for a row
- * index past the end.
+ * company. The second test checks that every button the two windows show lies whole inside its
+ * window and inside each container between the two, and names the ones that do not. It also calls
+ * a grid's double-click handler, taken from the component's private event list, for a row index
+ * past the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Under Mono the maximized main window and the requests window open with their right-hand
-        /// buttons inside them, and a double-click past a grid's last row leaves them open.
+        /// Under Mono the maximized main window and the requests window open with every button they
+        /// show whole, and a double-click past a grid's last row leaves them open.
         /// </summary>
         [Fact]
         public void Windows_HoldTheirButtons_AndADoubleClickPastTheLastRowIsHarmless()
@@ -65,17 +68,19 @@
             RunFolder.Make();
             // NewBase builds the tables up front, so both windows open on an existing empty base.
             RunFolder.NewBase();
-            bool mainWhole = false, selectionWhole = false;
+            // Each text is replaced by the list of cut buttons, which is empty for a sound window.
+            string mainCut = "The main window was not measured.";
+            string selectionCut = "The requests window was not measured.";
             Exception error = null;
             Ui.Run((main, c) =>
             {
-                mainWhole = Inside(main, "buttonQuit");
+                mainCut = CutButtons(main);
                 Get<Button>(main, "buttonRequest").PerformClick();
                 FormSelection selection = Application.OpenForms.OfType<FormSelection>().Single();
-                // DoEvents lets the requests window finish laying out before its button's position
-                // is measured.
+                // DoEvents lets the requests window finish laying out before its buttons are
+                // measured.
                 Application.DoEvents();
-                selectionWhole = Inside(selection, "buttonQuit");
+                selectionCut = CutButtons(selection);
                 DataGridView grid = Get<DataGridView>(selection, "dataGridView1");
                 // The grid's CellDoubleClick as raised for a row that is gone by the time it is handled.
                 var events = (System.ComponentModel.EventHandlerList)typeof(System.ComponentModel.Component)
@@ -90,19 +95,53 @@
                 catch (Exception e) { error = e; }
                 selection.Close();
             });
-            Assert.True(mainWhole);
-            Assert.True(selectionWhole);
+            // The list is passed as the message, so a failure names the buttons and their places.
+            Assert.True(mainCut == "", mainCut);
+            Assert.True(selectionCut == "", selectionCut);
             Assert.Null(error);
         }
 
         /// <summary>
-        /// Maps the button's client area to the screen and back into the form's client coordinates.
-        /// A button cut off by the form's edge is not contained, and gives false.
+        /// Lists the buttons shown in the form that are cut off, one to a line. The text is empty
+        /// when all of them are whole.
         /// </summary>
-        static bool Inside(Form f, string button)
+        static string CutButtons(Form f)
         {
-            Button b = Get<Button>(f, button);
-            return f.ClientRectangle.Contains(f.RectangleToClient(b.RectangleToScreen(b.ClientRectangle)));
+            List<Button> buttons = Descendants(f).OfType<Button>().Where(b => b.Visible).ToList();
+            // The quit button is measured even if it is hidden, so a form that shows no button at
+            // all cannot pass unmeasured.
+            Button quit = Get<Button>(f, "buttonQuit");
+            if (!buttons.Contains(quit)) buttons.Add(quit);
+            return string.Join(Environment.NewLine, buttons.Select(b => CutBy(f, b)).Where(cut => cut != null));
+        }
+
+        /// <summary>
+        /// Maps the button's client area to the screen and back into the client coordinates of each
+        /// container from its parent up to the form. Describes the first container that does not
+        /// hold it whole, or gives null if all of them do.
+        /// </summary>
+        static string CutBy(Form f, Button b)
+        {
+            string name = b.Name + " (" + b.Text + ")";
+            Rectangle screen = b.RectangleToScreen(b.ClientRectangle);
+            for (Control holder = b.Parent; holder != null; holder = holder.Parent)
+            {
+                Rectangle place = holder.RectangleToClient(screen);
+                if (!holder.ClientRectangle.Contains(place))
+                    return name + " at " + place + " is cut by " + holder.Name + " " + holder.ClientRectangle;
+                if (holder == f) return null;
+            }
+            return name + " does not belong to the window";
+        }
+
+        /// <summary>All controls below the given one, at any depth.</summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child)) yield return inner;
+            }
         }
     }
 }
